ActionSetPosition can only teleport its target: the moment the event point fires, the object jumps to Position. ActionChangeColor next to it fades over a configurable time and raises an event when it finishes, but there is no matching way to glide an object somewhere and then chain the next step. Scenes that fade a piece out while sending it to a collector have to accept an abrupt jump. Please let the position action optionally move over a set duration, with a choice of linear or eased motion, and report when the target arrives. Existing setups with no duration must behave exactly as now.

Today ActionSetPosition has a single field, Position. Its DoActionImpl writes that value straight into GetTarget(sender).transform.position. Nothing happens over time and nothing signals that the move is done. The class beside it, ActionChangeColor, already works the way I want here. It takes a TargetTime, runs a coroutine, and raises an OnDone EventPoint once every sprite has reached TargetColor. So the file already shows how a timed action with a completion hook should look, and the position action is simply missing that.

The need is concrete. One scenario controller configures an ActionSetPosition with Position taken from a collector's transform. In the same setup it configures an ActionChangeColor that fades the collector to transparent white. The fade is gradual but the move is a jump, so the piece snaps across the screen while it fades. There is also no event to hang the next step on once the piece has arrived.

I mirror the naming of ActionChangeColor. That means a public float TargetTime and a public EventPoint OnDone initialised to a new EventPoint. Anyone who has wired the colour action will recognise the fields in the inspector. Components that already exist will deserialize TargetTime as 0. I define zero, and anything below it, as "jump at once", which is exactly the present behaviour. The caller that only sets Position keeps getting an instant move without touching anything.

The zero-duration path still raises OnDone after it sets the position. ActionChangeColor does the same in its degenerate case: with no sprites it raises OnDone at once. Keeping that symmetry means a designer who wires OnDone can later change TargetTime between zero and non-zero and the chain keeps working. OnDone is a new field with no actions attached, so raising it on the instant path changes nothing for existing scenes.

For motion shape I add a small nested enum, MoveEasing, with Linear and Smooth values, and an Easing field that defaults to Linear. Smooth runs the normalised time through Mathf.SmoothStep(0, 1, t), which starts and stops gently. I considered reusing MotionHelper, because ActionChangeColor calls MotionHelper.ChangeColor. But the only member this code relies on is the colour one, and I have no evidence of a vector equivalent. A direct loop with Vector3.Lerp and Time.deltaTime uses only the engine, so I write the coroutine in the class itself.

The coroutine records the start position when it begins and keeps an elapsed counter. Each frame it adds Time.deltaTime, clamps elapsed / TargetTime into 0..1, applies the easing, and lerps from start to Position. After the loop it assigns Position exactly. That final assignment matters little, because the last frame usually overshoots TargetTime, and the clamp alone already gives t = 1. The loop exits on its check only after a lerp at t = 1, so the exact write repeats the position that frame has already set.

Here is one example. The target starts at (0, 0, 0), Position is (0, 2, 0) and TargetTime is 0.5. Under the present lines the target is at (0, 2, 0) on the same frame the point fires. Under the new lines with Linear it is at (0, 0.5, 0) after 0.125 seconds and (0, 1, 0) after 0.25 seconds. With Smooth, t = 0.25 maps to 3·0.25² − 2·0.25³ = 0.15625, so after 0.125 seconds it is at (0, 0.3125, 0). At the midpoint it is again at (0, 1, 0). In all cases it lands on (0, 2, 0) and OnDone is raised with the target as the sender. If TargetTime stays 0, the result matches the present lines exactly, plus an OnDone raise with nothing attached.

Re-triggering is the edge case that a timed action creates and an instant one never had. If the event point fires again while a move is still running, two coroutines would write to the same transform on alternate schedules and fight. That could happen with a different Position set in between, or when a shared action is retargeted through GetTarget. I want the newest request to win. The obvious tool would be keeping the Coroutine handle and stopping it. However, this code targets an engine version where direct members like collider still exist. I would rather not rely on a StopCoroutine overload that may not be there. Instead I keep a private int moveId. DoActionImpl increments it on every call, including the instant path, and each coroutine captures the value it was started with. After each yield the coroutine compares its id with the current one and exits quietly if it has been superseded. The new coroutine begins synchronously inside StartCoroutine, up to its first yield. So on the frame of the new trigger the new move writes last, and the old one stops the next time it resumes. A superseded move never raises OnDone. Only the move that actually arrives announces it, which is what chained actions should see.

The check sits after the yield rather than at the top of the loop. That lets the very first frame of a new move write its position right away, as the instant version does. It also means an old move cannot sneak in one more write after being superseded.

Some failure modes remain. The target can be destroyed while a move is in flight; a scenario that hides or removes a piece could easily do this. Unity's overloaded equality makes the cached Transform compare equal to null then, so I test for that after each yield and stop. Otherwise every remaining frame would throw a MissingReferenceException. No OnDone is raised in that case, because there is nothing left that arrived. If the action's own GameObject is deactivated, Unity halts its coroutines. The move freezes where it is and OnDone does not fire. That matches how ActionChangeColor behaves in the same situation, so I leave it. A negative TargetTime takes the instant path and never divides by it. A positive one keeps the loop well defined, because elapsed / TargetTime has a non-zero denominator.

The move is in world space, the same as the existing assignment to transform.position. I do not change that. The caller that sets Position from a collector's transform.position passes a world coordinate and must keep getting one. A local-space option would be a separate feature.

Nothing outside ActionSetPosition needs to change in behaviour. The header comment at the top of the file lists what actions do, so I extend it to say that colour fades and position moves can run over time and raise OnDone. A reader scanning the header then learns that the position action is no longer purely instantaneous. The name ActionSetPosition and its Position field stay as they are, so existing scene references and the code that assigns Position keep compiling and behaving the same.

A test should pin down several cases. With TargetTime 0 the target lands on Position in the same call and OnDone fires once. With TargetTime 0.5 and Linear, the position after about half the duration is near the midpoint, and it is exactly Position once the coroutine ends. Smooth gives a smaller displacement than Linear early in the move. Triggering twice with different Position values leaves the target at the second value, with OnDone raised only once, for the second move. Destroying the target mid-move produces no exceptions and no OnDone.

@@ -2,7 +2,8 @@
  * Gives event points their concrete actions. Each class overrides DoActionImpl, which
  * ActionBase.DoAction calls when an EventPoint is raised. Most act on GetTarget(sender), which is
  * the configured TargetObject or, failing that, the object that raised the point. Some change
- * scene objects directly: color, collider, active state, position or messages. Others only raise
+ * scene objects directly: color, collider, active state, position or messages. Color fades and
+ * position moves can run over a set time and raise OnDone at the end. Others only raise
  * bus events such as IconAction, ProgressAdd, StopGame and RestartGame, and their handlers do the
  * work.
  */
@@ -143,11 +144,66 @@
 
 public class ActionSetPosition : ActionBase
 {
+    public enum MoveEasing
+    {
+        Linear,
+        Smooth,
+    }
+
     public Vector3 Position;
-
-    protected override void DoActionImpl(GameObject sender)
-    {
-        GetTarget(sender).transform.position = Position;
+    public float TargetTime;
+    public MoveEasing Easing;
+    public EventPoint OnDone = new EventPoint();
+
+    // Bumped on every trigger so that a move still running from an earlier trigger notices it has
+    // been replaced and stops writing to the transform.
+    private int moveId;
+
+    protected override void DoActionImpl(GameObject sender)
+    {
+        var target = GetTarget(sender);
+        moveId++;
+
+        // With no TargetTime the target jumps straight to Position, as it always did; OnDone is
+        // still raised so chains work the same whether the move is instant or timed.
+        if (TargetTime <= 0f)
+        {
+            target.transform.position = Position;
+            OnDone.Raise(target);
+            return;
+        }
+
+        StartCoroutine(Move(target, moveId));
+    }
+
+    private IEnumerator Move(GameObject target, int id)
+    {
+        var moved = target.transform;
+        var start = moved.position;
+        var elapsed = 0f;
+
+        while (elapsed < TargetTime)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / TargetTime);
+            if (Easing == MoveEasing.Smooth)
+            {
+                t = Mathf.SmoothStep(0f, 1f, t);
+            }
+
+            moved.position = Vector3.Lerp(start, Position, t);
+            yield return null;
+
+            // A newer trigger owns the transform now, or the target is gone; either way this move
+            // ends quietly without raising OnDone.
+            if (id != moveId || moved == null)
+            {
+                yield break;
+            }
+        }
+
+        moved.position = Position;
+        OnDone.Raise(target);
     }
 }
 
